The tests pin down how a null edited list is handled: the stored lines come back deleted. The opposite case has no test. A stored order with no Lines at all, compared with an edited order that has lines, should report those lines as new and flag the order.

GetChanges_NullEditedListDeletesTheStoredChildren covers one side of null list handling. Edited has no Lines and stored has two, and both come back deleted only while the order is flagged. GetChanges_CountsNewChildrenAndChangesBelowTheFirstLevel covers adding a child, but only against an empty stored list (Lines = new List<Line>()). Nothing checks what GetChanges does when stored.Lines is null and edited.Lines is not. A stored order loaded without its lines is the common way to reach that state. A regression there could drop the new lines, return a null list, or mark them deleted, and no test would catch it.

I want two checks, both expressed through the existing GetChanges entry point. Stored orders with and without lines already reach GetChanges the same way, so no new helper is needed. The first check sits next to the empty-list case in the first-level test and shows that a null stored list behaves the same way. With edited holding one Line with Id 5 and the stored order built as new Order { Id = 1, Customer = "Rossi" }, the result should be flagged and its single line IsNew, exactly as with the empty list. The second is a standalone test mirroring the null edited list test. Edited has lines 1 "a" and 2 "b", stored has none, and the expected result is Ids [1, 2] in edited order, Items ["a", "b"], and each line IsNew with neither IsDeleted nor IsModified set.

I pass true in both so the root flag is pinned the same way as in the existing null edited list test. I leave the false case alone. The noAddress case says a child missing from edited counts as the root's own change, but nothing in the file says whether a child present only in edited does. Asserting it would guess at behaviour.

The inline check sits before edited is reassigned to a clone, so it still sees the one-line order and not the later Part tree. The new test is built from fresh objects and shares nothing with the others.

@@ -133,6 +133,11 @@
             Assert.True(added.IsModified);
             Assert.True(added.Lines.Single().IsNew);
 
+            // A null stored list is expected to behave like the empty one above.
+            Order fromNull = (Order)DataUtils.CompareUtils.GetChanges(edited, new Order { Id = 1, Customer = "Rossi" }, true);
+            Assert.True(fromNull.IsModified);
+            Assert.True(fromNull.Lines.Single().IsNew);
+
             stored.Lines.Add(new Line { Id = 5, Parts = new List<Part> { new Part { Id = 1, Code = "x" } } });
             edited = (Order)DataUtils.CompareUtils.CloneBaseObject(stored, true);
             edited.Lines[0].Parts[0].Code = "y";
@@ -169,6 +174,22 @@
         }
 
         [Fact]
+        public void GetChanges_NullStoredListAddsTheEditedChildren()
+        {
+            Order stored = new Order { Id = 1 };
+            Order edited = new Order { Id = 1, Lines = new List<Line> { new Line { Id = 1, Item = "a" }, new Line { Id = 2, Item = "b" } } };
+
+            // The mirror of a null edited list: every edited line is expected back as new only, in
+            // the edited order and with its values, and the order is flagged.
+            Order changes = (Order)DataUtils.CompareUtils.GetChanges(edited, stored, true);
+
+            Assert.True(changes.IsModified);
+            Assert.Equal(new[] { 1, 2 }, changes.Lines.Select(l => l.Id));
+            Assert.Equal(new[] { "a", "b" }, changes.Lines.Select(l => l.Item));
+            Assert.All(changes.Lines, l => Assert.True(l.IsNew && !l.IsDeleted && !l.IsModified));
+        }
+
+        [Fact]
         public void GetList_ReturnsTheElementsAsBaseModels()
         {
             List<Line> lines = StoredOrder().Lines;
